The craft-count window judges each entry of a fitment's material list separately. If the list names the same material more than once, each entry is compared with the player's full stock. The window can then show every requirement as met and leave the create button enabled when the stock can't cover the combined amount. Each material should appear once, with its full requirement for the chosen count, and creation should be blocked when stock falls short of that total. Fitments whose materials are all different should look and behave as they do now.

The window decides whether the player can craft by walking fitmentData_.makeMaterial_ one entry at a time. OpenWindow stores a stock figure and a per-unit need for entry i in materialStockNum_[i] and materialNeedNum_[i], and UpdateCreateCost multiplies that need by selectNum_ and compares the result with the stock at the same index. That is correct only while every entry names a different material. Nothing in these lines enforces it, and nothing notices when two entries carry the same id_.

When an id does repeat, both entries call GetMaterialStockVolume with the same id and both receive the whole stock. Each comparison then behaves as if it had that stock to itself, so the same units are counted once per entry. The create button is meant to go off when any material is short, but here no single comparison sees the shortage.

Take a fitment with two entries for one material, needing 6 each, and a stock of 10. At a count of 1, the present lines compare 10 with 6 twice, both pass, and the player sees two satisfied rows for something that really takes 12. With the needs added together, there is one row comparing 10 with 12. The comparison reports a shortage, and that is the condition that grays a row and disables the button.

A mixed list shows that the error can also depend on the count. Say the entries are A needing 2, B needing 1, and A needing 1, with 10 of A and 5 of B in stock. At a count of 4, the present comparisons are 10 against 8, 5 against 4, and 10 against 4, so everything passes although A really needs 12. With the sum, A has a per-unit need of 3. A count of 3 needs 9 and is allowed, a count of 4 needs 12 and is refused, and B is judged exactly as before.

I want to merge repeated entries while the window is being filled, not patch the comparison alone. Keeping one row per entry and graying them against a hidden total would block the button, but the player would see a row reading 10 against 6 in gray with no explanation. One row with the summed need makes the number on screen the same number that decides the outcome. It also leaves the comparison itself alone, because it only needs to read the right need.

Merging means the cached values can no longer share an index with makeMaterial_, because there can be fewer rows than entries. I therefore turn the two arrays into lists that grow once per distinct material, in step with the rows. The loop in UpdateCreateCost has to run over materialNeedNum_.Count instead of the entry count. If it kept the old bound, a fitment with a repeated material would read past the end of the lists. The field comment and the opening comment both describe the old alignment, so they have to change too.

For the merge itself, two small private helpers are enough: one tells whether an earlier entry names the same material, and the other sums the need over all entries with that id. An entry that repeats an earlier one is skipped before its material is looked up, and the first occurrence takes the full sum. Rows therefore stay in the order in which materials first appear. Scanning the list again for each entry is quadratic, but recipes are probably short, and it happens only when the window opens, not on every count change. Comparing id_ directly also saves me from building a keyed collection for so little data.

Clearing needs some care now that the lists outlive a single opening. I empty both before checking makeMaterial_ for null, so a fitment with no materials leaves them empty and the loop has nothing to visit. If the clearing sat inside that check, opening such a fitment after an ordinary one would leave the earlier needs in place with nothing to match them. For a list with no repeats, every sum has a single term, so the needs, their order and the comparisons come out the same as today.

The scene creates this window as a child named SelectCreateEquipNumWindow and wires its buttons to the public click handlers. Neither those handlers nor the signature of OpenWindow needs to change. What I still have to check is how the later steps of crafting treat a repeated material, since they receive the fitment itself and not my merged figures. They probably deduct every entry, which is the total this window would now show.

A test should open the window with the two-entry fitment and a stock of 10, then expect one row, a need of 12 and a disabled create button, and with a stock of 12 an enabled one. The A, B, A case should pin the row order and the change between counts 3 and 4. A list of distinct materials should still give one row per entry with its own need, and opening a fitment with null makeMaterial_ straight after another should leave no old needs behind.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one fitment to craft, from 1 to 999, and shows the gold cost
  * and each required material's stock against the amount needed. OpenWindow takes the fitment and
- * the player's stock of it, resets the count to 1, and caches per-material stock and need in
- * arrays aligned with makeMaterial_. It also spawns one material row for each material. Tap and
+ * the player's stock of it, resets the count to 1, and caches stock and need per distinct material
+ * in lists aligned with the rows. It also spawns one material row for each distinct material, with
+ * the needs of repeated makeMaterial_ entries added together. Tap and
  * long-tap handlers change the count and call UpdateCreateCost, which recomputes the cost, the row
  * texts and the colours, and disables the create button when any material is short. The create
  * button closes into the scene's confirmation window with the chosen count.
@@ -49,11 +50,12 @@
 	private int stockNum_;
 	
 	/// <summary>
-	/// Per-material stock and per-unit need, at the same index as fitmentData_.makeMaterial_ and
-	/// necessaryMaterialItems_.
-	/// </summary>
-	private int[] materialStockNum_;
-	private int[] materialNeedNum_;
+	/// Stock and per-unit need of each distinct material, at the same index as
+	/// necessaryMaterialItems_. A material that makeMaterial_ lists more than once has a single
+	/// entry here, holding the sum of its needs.
+	/// </summary>
+	private List<int> materialStockNum_ = new List<int>();
+	private List<int> materialNeedNum_ = new List<int>();
 	/// <summary>
 	/// Equipment names longer than this many characters get a line break; see SetEquipName.
 	/// </summary>
@@ -148,10 +150,12 @@
 			this.transform.localPosition = VisibleAnchor;
 
 			ClearNecessaryMaterialItems();
+			materialStockNum_.Clear();
+			materialNeedNum_.Clear();
 			if (fitmentData_.makeMaterial_ != null)
 			{
-				materialStockNum_ = new int[fitmentData_.makeMaterial_.Length];
-				materialNeedNum_ = new int[fitmentData_.makeMaterial_.Length];
+				// Entries that name the same material share one row, so there can be fewer rows
+				// than entries.
 				
 				// Rows are created with an empty value text and the normal colour;
 				// UpdateCreateCost fills them in when the window opens.
@@ -161,13 +165,19 @@
 				Color tmpColor = CmpCreateEquipMaterialItem.NormalColor;
 				for (int i = 0; i < fitmentData_.makeMaterial_.Length; i++)
 				{
+					// The row of the first entry already covers the need of this one.
+					if (IsMaterialListedBefore(i))
+					{
+						continue;
+					}
+
 					// Stock and per-unit need are read once here, and later count changes reuse
 					// these cached values.
 					MasterMaterialData material = scene_.GetMasterMaterialData(fitmentData_.makeMaterial_[i].id_);
 					tmpName = "" + material.name_;
 					tmpIcon = "" + material.iconName_;
-					materialStockNum_[i] = scene_.GetMaterialStockVolume(fitmentData_.makeMaterial_[i].id_);
-					materialNeedNum_[i] = fitmentData_.makeMaterial_[i].num_;
+					materialStockNum_.Add(scene_.GetMaterialStockVolume(fitmentData_.makeMaterial_[i].id_));
+					materialNeedNum_.Add(GetMaterialTotalNeed(i));
 
 					GameObject newItem = MonoBehaviour.Instantiate(
 						Singleton<ResourceLoader>.instance.LoadPrefab(
@@ -193,6 +203,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True if an entry of makeMaterial_ before _index names the same material.
+	/// </summary>
+	private bool IsMaterialListedBefore(int _index)
+	{
+		for (int i = 0; i < _index; i++)
+		{
+			if (fitmentData_.makeMaterial_[i].id_ == fitmentData_.makeMaterial_[_index].id_)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sums the per-unit need over every entry that names the same material as _index.
+	/// </summary>
+	private int GetMaterialTotalNeed(int _index)
+	{
+		int total = 0;
+		for (int i = 0; i < fitmentData_.makeMaterial_.Length; i++)
+		{
+			if (fitmentData_.makeMaterial_[i].id_ == fitmentData_.makeMaterial_[_index].id_)
+			{
+				total += fitmentData_.makeMaterial_[i].num_;
+			}
+		}
+		return total;
+	}
+
 	public void SetHide()
 	{
 		this.transform.localPosition = InvisibleAnchor;
@@ -220,7 +261,7 @@
 
 		string tmpValue = string.Empty;
 		Color tmpColor = CmpCreateEquipMaterialItem.NormalColor;
-		for (int i = 0; fitmentData_.makeMaterial_ != null && i < fitmentData_.makeMaterial_.Length; i++)
+		for (int i = 0; i < materialNeedNum_.Count; i++)
 		{
 			int tmpNum = materialNeedNum_[i] * selectNum_;
 			if (materialStockNum_[i] < tmpNum)
